When someone edits an order row in the account orders popup, the delivery, application and issue dates are sent on as raw text to datetime parameters. An empty box is not a date, so an order with only some of its dates known cannot be saved properly, and a date entered by mistake cannot be taken out again. A typing slip is not pointed out either. Leaving a date blank should save the order with no date there. Text that cannot be stored as a date should leave the order unsaved and the row open, with each offending box highlighted and explained.

The three date values start as empty strings in UpdateAccountOrder, are overwritten with whatever stands in txtDeliveryDate, txtApplicationDate and txtIssueDate, and reach Update as strings. Update then hands each of them to AddParamToSQLCmd with SqlDbType.DateTime. Nothing between the text box and the parameter asks whether the text is a date at all, or whether there is any text.

That matters most for the blank case. An order that is still in progress naturally has an application date before it has an issue or delivery date, and a newly added order probably has none of the three. The current lines have no notion of "no date": an empty box is simply the empty string sent where a datetime is expected.

Take a row where the application date is "3/4/2015" and the other two boxes are empty. Under the present lines deliverydate and issuedate are both "", and these strings go to datetime parameters. SQLHelper probably passes the value straight through, in which case the client library tries to convert "" to a DateTime and fails, so the contract number typed in the same row is lost with it. I should check the helper to be certain, but whatever it does, this method never states that the date is absent.

With the new lines the same row gives null for the delivery date, a real DateTime for the application date and null for the issue date. Update turns the two nulls into DBNull.Value, so those columns receive NULL and the rest of the row is saved normally. Clearing a date that was entered by mistake is the same case: emptying the box and saving is enough.

The second input worth following is a slip such as "tomorow" in the delivery box. Today that string also travels all the way to the parameter, and the conversion has nowhere to report back to the row. With the new lines TryReadDate returns false, the box gets a pale red background and a tooltip saying what is accepted, and UpdateAccountOrder returns before it goes on to collect the qualified value. Nothing is written, and since nothing switches the row back to labels, the user's other typing stays where it is.

I make the dates DateTime? in the signature of Update instead of keeping strings and testing for blanks next to the parameters. Testing there would fix the empty box, but by then the row is out of reach and a bad date could not be shown beside its own box. Parsing while the row is at hand puts the decision where the controls are, and Update is private, so the changed parameter types do not reach outside the class.

At the parameter I convert null to DBNull.Value explicitly. Passing a plain null would be risky, because with SqlClient a parameter whose value is null counts as not supplied, and the statement would then fail for a different reason. DBNull.Value says plainly that the column is to be emptied. The date columns have to accept NULL for this to work; that is probably so, given that orders can exist before their dates are known, but it is worth confirming against the table.

I use DateTime.TryParse without naming a culture. SqlClient's own string conversion follows the current culture as well, so text that is understood as a date now should be understood as the same date afterwards. Fixing one format would be stricter, but it could turn away entries people type today, and nobody has asked for that.

Parsing alone is not quite enough. The DateTime type goes back to year 1, while a SQL Server datetime begins in 1753. If someone types "1/1/1200", TryParse accepts it and the database type does not. I therefore compare the result with SqlDateTime.MinValue and treat an earlier date exactly like unreadable text. The tooltip takes its year from that same value, so the message and the check cannot drift apart.

All three boxes are checked before the method decides. It would be easy to write the reads with a short-circuiting condition, but then a row with two wrong dates would show only the first, and the user would need a second round to find the other. Calling TryReadDate on the left of each && makes sure it always runs, and each box carries its own mark.

A mark must not outlive its reason. TryReadDate clears the mark before it looks at the text, so a corrected box loses its colour on the next attempt even if another box is still wrong. SetControlState clears all three as well, because a row that leaves edit mode and is selected again later would otherwise open with old warnings. That method clears only the marks; the text in the boxes is left as it was.

For the highlight I use only what a TextBox already offers, its style and its tooltip, since a separate message label would need a new control in the markup. SetDateMark removes the colour and tooltip only when it finds its own colour on the box. Without that condition, merely selecting a row would wipe any tooltip the template gives the date boxes. After a refused save such a hint is replaced and then emptied, which I accept as a small cost.

A date box missing from the row template yields null, just as a missing control has left an empty value until now, and the summary above UpdateAccountOrder says so. The consequence is that such a template would store NULL for that date on every save. The boxes are looked up by fixed names that the row is evidently built around, so I do not add a separate path for it. Text made only of spaces counts as blank too, because it means the same thing to the person typing.

A test should pin down a row with one date filled and two blank, expecting NULL in two columns and the given date in the third, and a row whose stored date is emptied, expecting NULL afterwards. It should also cover "tomorow" and "1/1/1200", each expecting an untouched order, a row still in edit mode and a marked box. One case with two bad dates should show both boxes marked, and one with the first corrected should show only the second. A final case with three valid dates guards the ordinary save.

@@ -2,7 +2,8 @@
  * Lets a user manage the product orders of one account inside a modal popup. ShowModal clears the
  * dirty flag, loads the account's orders into gvAccountOrder and shows the popup. Selecting a row
  * switches that row's labels to text boxes and a dropdown through SetControlState; Save writes the
- * row back and Cancel switches it back to labels. Products are added by choosing a provider, which
+ * row back, storing a blank date as no date and keeping the row in edit mode when a date cannot be
+ * read, and Cancel switches it back to labels. Products are added by choosing a provider, which
  * fills the product checklist, and then inserting one order row per checked product. Every delete,
  * update or add reloads the grid and sets hfIsDirty to "1", and closing the popup with that flag
  * set redirects to the current page with selindex=1.
@@ -143,6 +144,12 @@
             if (gvAccountOrder.SelectedIndex >= 0)
             {
                 GridViewRow row = gvAccountOrder.SelectedRow;
+                // A mark left by a refused save must not show up again when the row is next put
+                // into edit mode.
+                SetDateMark(row.FindControl("txtDeliveryDate") as TextBox, String.Empty);
+                SetDateMark(row.FindControl("txtApplicationDate") as TextBox, String.Empty);
+                SetDateMark(row.FindControl("txtIssueDate") as TextBox, String.Empty);
+
                 Button save = row.FindControl("btnSave") as Button;
                 if (save != null)
                 {
@@ -218,8 +225,66 @@
         }
 
         /// <summary>
-        /// Gathers the edited values of the selected row and writes them back; a value whose
-        /// control is missing from the row stays an empty string.
+        /// Background of a date box whose text was refused; SetDateMark also uses it to recognise
+        /// its own mark.
+        /// </summary>
+        private const string DateProblemColor = "#ffcccc";
+
+        /// <summary>
+        /// Highlights a date box and explains the problem in its tooltip. An empty problem takes
+        /// the highlight away again; a box that is not highlighted is then left alone, so a
+        /// tooltip from the row template survives.
+        /// </summary>
+        private void SetDateMark(TextBox box, string problem)
+        {
+            if (box != null)
+            {
+                if (problem.Length > 0)
+                {
+                    box.Style["background-color"] = DateProblemColor;
+                    box.ToolTip = problem;
+                }
+                else if (box.Style["background-color"] == DateProblemColor)
+                {
+                    box.Style.Remove("background-color");
+                    box.ToolTip = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one date box of the row. A blank or missing box is valid and gives null, meaning
+        /// no date. Text that is not a date, or a date too early for a SQL Server datetime, marks
+        /// the box and returns false.
+        /// </summary>
+        private bool TryReadDate(GridViewRow row, string boxid, out DateTime? date)
+        {
+            date = null;
+            TextBox box = row.FindControl(boxid) as TextBox;
+            // Drops the mark of an earlier attempt, so a corrected box loses its highlight even
+            // when another box is still wrong.
+            SetDateMark(box, String.Empty);
+            if (box == null || box.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime dtEarliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DateTime dtParsed;
+            if (!DateTime.TryParse(box.Text, out dtParsed) || dtParsed < dtEarliest)
+            {
+                SetDateMark(box, "Enter a valid date from the year " + dtEarliest.Year.ToString() + " on, or leave the box blank for no date.");
+                return false;
+            }
+            date = dtParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the edited values of the selected row and writes them back; a text value whose
+        /// control is missing from the row stays an empty string, and a date whose box is blank or
+        /// missing stays null. When any date is refused nothing is written and the row stays in
+        /// edit mode.
         /// </summary>
         private void UpdateAccountOrder()
         {
@@ -228,9 +293,9 @@
                 RSUserIdentity ui = GetRSUserIdentity();
                 string isqualified = String.Empty;
                 string contractnum = String.Empty;
-                string deliverydate = String.Empty;
-                string applicationdate = String.Empty;
-                string issuedate = String.Empty;
+                DateTime? deliverydate;
+                DateTime? applicationdate;
+                DateTime? issuedate;
                 // The order id comes from the grid's data key for the selected row, not from a
                 // visible cell.
                 int accountorderid = Convert.ToInt32(gvAccountOrder.DataKeys[gvAccountOrder.SelectedIndex].Value);
@@ -242,20 +307,15 @@
                 {
                     contractnum = txtContractNumber.Text;
                 }
-                TextBox txtDeliveryDate = row.FindControl("txtDeliveryDate") as TextBox;
-                if (txtDeliveryDate != null)
-                {
-                    deliverydate = txtDeliveryDate.Text;
-                }
-                TextBox txtApplicationDate = row.FindControl("txtApplicationDate") as TextBox;
-                if (txtApplicationDate != null)
-                {
-                    applicationdate = txtApplicationDate.Text;
-                }
-                TextBox txtIssueDate = row.FindControl("txtIssueDate") as TextBox;
-                if (txtIssueDate != null)
-                {
-                    issuedate = txtIssueDate.Text;
+                // TryReadDate stands on the left of each && so that every box is checked and
+                // marked, not just the first wrong one.
+                bool bDatesValid = TryReadDate(row, "txtDeliveryDate", out deliverydate);
+                bDatesValid = TryReadDate(row, "txtApplicationDate", out applicationdate) && bDatesValid;
+                bDatesValid = TryReadDate(row, "txtIssueDate", out issuedate) && bDatesValid;
+                if (!bDatesValid)
+                {
+                    // Leaves the row in edit mode with everything the user typed.
+                    return;
                 }
                 DropDownList ddlIsQualified = row.FindControl("ddlIsQualified") as DropDownList;
                 if (ddlIsQualified != null)
@@ -346,9 +406,10 @@
         /// <summary>
         /// Overwrites all five editable columns of one order and stamps the updating user and
         /// server time; the WHERE clause also matches the company, so an id from another company
-        /// changes nothing.
-        /// </summary>
-        private void Update(int accountorderid, int companyid, string currentuser, string contractnum, string isqualified, string deliverydate, string applicationdate, string issuedate)
+        /// changes nothing. A null date stores NULL in its column, which clears any date that was
+        /// there before.
+        /// </summary>
+        private void Update(int accountorderid, int companyid, string currentuser, string contractnum, string isqualified, DateTime? deliverydate, DateTime? applicationdate, DateTime? issuedate)
         {
             string strSQLCmd = "UPDATE rs_tblAccountOrder SET ContractNum=@contractnum, IsQualified=@isqualified, DeliveryDate=@deliverydate, ApplicationDate=@applicationdate, IssueDate=@issuedate, " +
                                "Audit_UpdateBy=@currentuser, Audit_UpdateDt=GETDATE() WHERE AccountOrderId=@accountorderid AND CompanyId=@companyid";
@@ -359,9 +420,11 @@
             SQLHelper.AddParamToSQLCmd(sqlCmd, "@companyid", SqlDbType.Int, 0, ParameterDirection.Input, companyid);
             SQLHelper.AddParamToSQLCmd(sqlCmd, "@contractnum", SqlDbType.NVarChar, 15, ParameterDirection.Input, contractnum);
             SQLHelper.AddParamToSQLCmd(sqlCmd, "@isqualified", SqlDbType.NVarChar, 6, ParameterDirection.Input, isqualified);
-            SQLHelper.AddParamToSQLCmd(sqlCmd, "@deliverydate", SqlDbType.DateTime, 0, ParameterDirection.Input, deliverydate);
-            SQLHelper.AddParamToSQLCmd(sqlCmd, "@applicationdate", SqlDbType.DateTime, 0, ParameterDirection.Input, applicationdate);
-            SQLHelper.AddParamToSQLCmd(sqlCmd, "@issuedate", SqlDbType.DateTime, 0, ParameterDirection.Input, issuedate);
+            // A plain null would count as a parameter that was not supplied, so a missing date is
+            // passed as DBNull.
+            SQLHelper.AddParamToSQLCmd(sqlCmd, "@deliverydate", SqlDbType.DateTime, 0, ParameterDirection.Input, (object)deliverydate ?? DBNull.Value);
+            SQLHelper.AddParamToSQLCmd(sqlCmd, "@applicationdate", SqlDbType.DateTime, 0, ParameterDirection.Input, (object)applicationdate ?? DBNull.Value);
+            SQLHelper.AddParamToSQLCmd(sqlCmd, "@issuedate", SqlDbType.DateTime, 0, ParameterDirection.Input, (object)issuedate ?? DBNull.Value);
             SQLHelper.SetCommandType(sqlCmd, CommandType.Text, strSQLCmd);
             SQLHelper.ExecuteScalarCmd(sqlCmd);
             int val = Convert.ToInt32(sqlCmd.Parameters["@ReturnValue"].Value);
